When a filter value is rejected, the only outcome is a bare failure, so a developer cannot tell whether the text could not be parsed or an operator clashed with the chosen search type. In debug builds, each rejection should leave a diagnostic line naming the field, the check that failed and the concrete cause. Which values are accepted must not change.

Two different checks can reject a filter value, and both throw away what they know. The value check catches the FormatException from SetEditable without even naming it and returns false, so the exception message and the offending text are gone. The search-type check asks Any whether some operator part is something other than Equal, And or Or, and returns false without saying which operator it met. On the Windows CE side the control calls Validate and then colours the border red from IsError, so both causes look identical there.

I want the reason written at the point where it is still known. One step further out there is only a false, and the message would have to be worked out again. So each failing branch reports for itself, through one small private method that gives both lines the same shape and puts the Caption in front. I considered exposing the reason as a public property, but IsError is assigned by Validate and read by the views, and a second piece of state would have to be kept in step with it. For a developer aid, output is enough.

I use Debug.WriteLine with a ready-formatted string, because the code also serves Windows CE and the plain string overload is the safest one there. The method carries Conditional("DEBUG"), so in a release build the calls vanish together with their String.Format arguments. That matters since the first message quotes what the user typed, which has no place in a shipped build's output. It also means this does not help with a release build in the field, which I accept.

Take the text "abc" in a field captioned "Posting Date", assuming SetEditable throws a FormatException for it. Today the result is false and nothing else. Afterwards it is still false, and a debug build writes FilterItem 'Posting Date': value check failed, 'abc' is not valid, followed by the exception message in parentheses. For the other check, an expression whose operators are only And and Or gives an empty array, so the method returns true and stays silent. If one further operator of another kind is present, the array has length 1, the result is false as before, and the line names the search type and that operator.

To name the operators I replace Any with Where, Select and ToArray under the same condition. That walks the whole expression instead of stopping at the first hit, which should be negligible for a typed filter and lets the line list every offender. Exceptions other than FormatException still pass through uncaught. A test should pin the unchanged results: false for unparsable text, true for Equal, And and Or, false for any other operator. In a debug build it can attach a listener and check that a rejection writes exactly one line and an accepted value writes none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AldeLin.Barcode;
 using AldeLin.Card.FieldValues;
@@ -97,8 +98,9 @@
             {
                 Filter.FieldValue.SetEditable(value, true);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                LogValidationFailure("value", String.Format("'{0}' is not valid ({1})", value, ex.Message));
                 return false;
             }
             return true;
@@ -116,13 +118,30 @@
 
             // Under a non-Equal search type, the expression may join values only with Equal, And
             // or Or; a single operator part of any other kind fails validation.
-            if (Filter.FieldValue.ExpressionProcessed.Any(part => part.Type == ExpressionPartType.Operator &&
-                                                                  part.OperatorType != OperatorType.Equal &&
-                                                                  part.OperatorType != OperatorType.And &&
-                                                                  part.OperatorType != OperatorType.Or))
+            var unsupported = Filter.FieldValue.ExpressionProcessed
+                .Where(part => part.Type == ExpressionPartType.Operator &&
+                               part.OperatorType != OperatorType.Equal &&
+                               part.OperatorType != OperatorType.And &&
+                               part.OperatorType != OperatorType.Or)
+                .Select(part => part.OperatorType.ToString())
+                .ToArray();
+
+            if (unsupported.Length > 0)
+            {
+                LogValidationFailure("search type", String.Format("{0} cannot be combined with: {1}",
+                    Filter.SearchType, String.Join(", ", unsupported)));
                 return false;
+            }
 
             return true;
         }
+
+        // Debug builds only: the reason can quote what the user typed, so release builds drop the
+        // calls together with their arguments.
+        [Conditional("DEBUG")]
+        private void LogValidationFailure(string check, string reason)
+        {
+            Debug.WriteLine(String.Format("FilterItem '{0}': {1} check failed, {2}", Caption, check, reason));
+        }
     }
 }
